On the port planning board, dragging a certificate card onto a column that refuses it does not always tell the user why nothing happened. Aiming at InProgress or Completed gives the can't-move alert, but dragging a card back to an earlier state, such as InProgress to Planned, is refused in silence. The alert can also appear wrongly: a drag cancelled before it reaches any column is judged by the column the same card last aimed at. Users should get the alert for every refused column other than the card's own, and never because of an earlier drag. Which drops are accepted must stay the same.

The card refuses a drop for two separate reasons. CanDrop returns false when the target is InProgress or Completed, whatever the source, and it also returns false when IsCertificateTargetStateBeforeTheCurrentState says the move goes backward. DragDropCanceled is where the user hears about a refusal, but its condition knows only the first reason. It shows the alert when the target differs from the source and is InProgress or Completed, and nothing else counts.

So the two methods hold separate ideas of what a refused move is. A user who drags a card from InProgress to Planned sees it go back to where it was with no explanation, while the same user dragging from Planned to Completed gets the alert. From the user's side these are the same event: the board said no. I see no reason in the code for treating them differently beyond the condition having been written for the two fixed columns.

There is a second fault in the same feedback. _targetStateId is written by CanDrop and keeps its value after the drag ends, as its own comment says. CanStartDrag sets _previousStateId for the new drag but leaves the target alone. If the next drag on that card is cancelled before CanDrop runs, the cancel handler compares the fresh source with a target from the previous attempt.

Take a card in Planned. The user drags it over Completed and lets go; the target is Completed, the source is Planned, and the alert is right. The user then picks the card up again and cancels at once, without passing over a column. Under the present lines the target is still Completed, so the alert appears a second time for a move nobody tried. Widening the alert to backward moves would make this leftover value matter in more cases, so the two faults belong together.

For the first fault I want one rule that both methods consult. A private IsRefusedMove takes the source and target ids and answers true for a target in InProgress or Completed, or for a backward move. CanDrop returns its negation, and DragDropCanceled uses it in place of its own pair of comparisons. The alternative is to add the backward check as a further clause in the cancel handler, but that keeps two copies of the rule, which is how they came to disagree.

With that in place, InProgress to Planned changes as follows. Today CanDrop returns false and the cancel handler finds Planned is neither InProgress nor Completed, so it stays quiet. Afterwards CanDrop still returns false, and the handler sees a refused move to a different column and calls ShowCantMoveCertificateCardAlert. NoActivity to Planned is accepted before and after, and if such a drag is cancelled anyway there is still no alert, because the move is not a refused one.

For the leftover target, CanStartDrag sets _targetStateId to the source id it has just read. I prefer that to null. Both later handlers already treat equal source and target as nothing to do, so starting from the source column means "no other column aimed at yet" without any further check. Null would differ from a real source id, and DragDropCompleted would then pass a null state to UpdateCertificateState if it ever ran without a CanDrop call before it.

That choice also touches DragDropCompleted slightly. If a drag completes without CanDrop having run, the present lines may report the column from an earlier drag; with the reset they report nothing. I expect the drag behaviour always asks CanDrop before completing a drop, so this is probably theoretical, but silence is the safer answer. The comparison there stays as it is, and only its comment needs to mention the case.

The card's own column needs care. A card in InProgress held over InProgress is refused by CanDrop today, because that column refuses every source, and IsRefusedMove gives the same answer. The cancel handler must not scold the user for putting a card back where it came from, so the comparison of source and target stays in front of the new check. The test that Certificate is set stays too, since the alert is raised through it.

One limit remains. If the user passes over a refused column, moves off the board and cancels there, _targetStateId still names that last column and the alert shows. This already happens with Completed, and it will now happen with backward targets as well. CanDrop is the only place here that learns about a target, so I leave that alone. I also rely on CanStartDrag running once at the beginning of a drag and not again in the middle; the existing use of _previousStateId already makes the same assumption.

The alert text comes from the certificate view model. Its name speaks generally of a card that can't be moved, so it probably suits a backward move, but the wording should be checked in case it mentions only the InProgress and Completed columns. The board elsewhere counts these cards by their type, and that is unaffected, because no public member changes its name or signature. The comments on the class and on the target field describe the old lifetime of the value, so they have to follow.

Tests should pin the pairs of source and target. InProgress to Planned and Completed to NoActivity are refused and alert on cancel; NoActivity to Planned is accepted and never alerts; InProgress to InProgress is refused without an alert. A further test should run two drags on one card: the first cancelled over Completed, the second cancelled with no CanDrop call, expecting exactly one alert in total. Last, a drag completed from NoActivity into Planned should still hand the certificate and the Planned id to UpdateCertificateState.

@@ -1,9 +1,11 @@
 /*
- * Task-board card for a certificate. CanStartDrag records the source column and CanDrop records
- * the target column. CanDrop never accepts InProgress or Completed, and it refuses moves back from
- * a later state. After a completed drop into a different column, the certificate and target state
- * id go to UpdateCertificateState. Opening the module, the link or the postpone dialog is
- * delegated to Certificate, and each does nothing while Certificate is null.
+ * Task-board card for a certificate. CanStartDrag records the source column and forgets the target
+ * of any earlier drag; CanDrop records the target column. CanDrop never accepts InProgress or
+ * Completed, and it refuses moves back from a later state. A drag cancelled after aiming at a
+ * refused column other than its own shows the can't-move alert. After a completed drop into a
+ * different column, the certificate and target state id go to UpdateCertificateState. Opening the
+ * module, the link or the postpone dialog is delegated to Certificate, and each does nothing while
+ * Certificate is null.
  */
 using System;
 using Telerik.Windows.Controls.TaskBoard;
@@ -29,7 +31,8 @@
     /// </summary>
     private string _previousStateId;
     /// <summary>
-    /// Written by CanDrop and still holding the last target after the drag ends.
+    /// Set to the source column when a drag starts, then written by CanDrop. It still holds the
+    /// last target after the drag ends, until the next drag starts.
     /// </summary>
     private string _targetStateId;
     private DateTime _startDate;
@@ -93,12 +96,16 @@
         // Remembered so that CanDrop and the completion and cancel handlers can compare source
         // with target.
         _previousStateId = GetStateValue(state);
+        // Until CanDrop sees a column the card counts as staying where it is, so a target left over
+        // from an earlier drag can neither raise the alert nor update the certificate.
+        _targetStateId = _previousStateId;
         return base.CanStartDrag(state);
     }
 
     public override void DragDropCompleted(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
     {
-        // A drop back into the source column raises no update.
+        // A drop back into the source column raises no update, and neither does a drag for which
+        // CanDrop never recorded a target.
         if (_previousStateId != _targetStateId)
         {
             RaiseUpdateCertificateState();
@@ -107,25 +114,19 @@
 
     public override bool CanDrop(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
     {
+        // Remembered even when the drop is refused, so that DragDropCanceled can explain the refusal.
         _targetStateId = GetTargetStateId(state);
-        // These two columns are refused for every source state.
-        if (_targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.InProgress) ||
-            _targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.Completed))
-        {
-            return false;
-        }
-        // For example, InProgress to Planned counts as backward and is refused, while NoActivity
-        // to Planned is accepted.
-        return !IsCertificateTargetStateBeforeTheCurrentState(_previousStateId, GetTargetStateId(state));
+        return !IsRefusedMove(_previousStateId, _targetStateId);
     }
     
     public override void DragDropCanceled(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
     {
-        // The alert shows only when the drag aimed at a different column that was InProgress or
-        // Completed; other cancellations are silent.
-        if (_previousStateId != _targetStateId && Certificate != null
-                                               && (_targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.InProgress)
-                                                   || _targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.Completed)))
+        // The alert shows whenever the drag last aimed at a different column that refuses the card.
+        // Putting the card back into its own column, or cancelling over a column that would have
+        // accepted it, is silent.
+        if (_previousStateId != _targetStateId
+            && Certificate != null
+            && IsRefusedMove(_previousStateId, _targetStateId))
         {
             Certificate.ShowCantMoveCertificateCardAlert();
         }
@@ -152,6 +153,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true for every move that the board refuses. CanDrop and the alert on cancellation
+    /// both rely on it, so that no refusal goes unexplained.
+    /// </summary>
+    private bool IsRefusedMove(string sourceId, string targetId)
+    {
+        // These two columns are refused for every source state, including the column itself.
+        if (targetId == EnumsHelper.GetKeyValue(PortPlanningStatus.InProgress)
+            || targetId == EnumsHelper.GetKeyValue(PortPlanningStatus.Completed))
+        {
+            return true;
+        }
+        // For example, InProgress to Planned counts as backward and is refused, while NoActivity
+        // to Planned is accepted.
+        return IsCertificateTargetStateBeforeTheCurrentState(sourceId, targetId);
+    }
+
     private void RaiseUpdateCertificateState()
     {
         // Both the callback and the certificate must be set, or the move is not reported.
